The anchor lookups in PrimaryAnchorManager are inconsistent about wire length. A lookup by description sets the matched anchor's WireLength, defaulting to 1. Lookups by catalog number, or by hardware plus diameter, leave WireLength alone. Because every lookup returns the shared anchor instance, an anchor found by catalog number or by hardware carries whatever wire length the last description lookup stored, often from an unrelated cable hanger. Pin clips use that value to pick a drop length, so the result depends on call order. Every successful lookup should leave the anchor with the wire length the caller asked for, or 1 by default.

Each lookup here finds an anchor in the shared registry (or among the anchor manager's anchors) and returns that same object after mutating it. GetAnchorByDescription is the only lookup that writes WireLength. It assigns the wireLength argument, which defaults to 1, to the matched anchor before returning it. GetAnchorByCatalogNumber returns the first anchor whose catalog holds the number without touching WireLength. GetAnchor calls SetCorrectDimension(diameter) and returns, also without touching it.

The cause is simply that the wire length is instance state on a shared object and only one entry point resets it. The description lookup's own comment says pin clips use WireLength to pick a drop length. That means a stale value is not harmless. It turns into a wrong drop length on whatever element the caller builds next.

Here is a concrete sequence. The cable anchors view model calls GetAnchorByDescription(SelectedPrimaryAnchor, LeftWire.Length), and suppose the wire is 12 long, so the matched anchor now holds WireLength 12. Later, code that resolves the same anchor with GetAnchorByCatalogNumber(number) gets it back still holding 12. A call to GetAnchor(hardware, 0.375) for the same registered anchor also still reports 12. After the fix, both calls reset the value to 1 unless the caller passes another length. A caller that passes 4 gets 4. The outcome no longer depends on which view ran last.

I am giving GetAnchorByCatalogNumber and GetAnchor the same optional wireLength parameter, with the same default of 1 that GetAnchorByDescription already uses, and assigning it to the matched anchor just before returning. Because the parameter is optional and trails the existing ones, every current call compiles unchanged. GetAnchor has no other overload in this class, so overload resolution does not shift. Calls that pass two arguments now leave the anchor at 1 instead of at a leftover value, and that reset is the intended change.

The code suggests two other routes. One is to leave the lookups alone and make every caller set WireLength itself. That just moves the same omission to many call sites, and the description lookup already shows that the manager owns this assignment. The other is to hand out copies so no state leaks. Nothing in this file can copy an anchor, and callers probably depend on receiving the registered instance, so that would be a much larger change. Resetting on every successful match matches what the description lookup does and is the smallest consistent rule.

On edge cases, misses stay side-effect free. GetAnchor still returns null for unregistered hardware before touching anything, and a catalog number that no anchor holds still returns null with nothing written. Anchors that come from the anchor manager rather than the registry are PrimaryAnchor instances in the same concatenated sequence, and the description lookup already writes WireLength on them, so the catalog lookup can do the same. The diameter handling in GetAnchor does not change. When no row lists the diameter, the old row is still kept, so the row can still be left over from an earlier lookup even though the wire length no longer can.

Several comments have to follow the code. The file header currently says lookups change the selected row "or" wire length and that callers see state left by earlier lookups. That is no longer true for wire length, so I am rewording it to say the row may still be left over while the wire length is always the one requested. The catalog lookup gets a summary explaining the new parameter. The description lookup's summary now presents its wire-length rule as shared by all lookups rather than unique to it. GetAnchor's summary states the assignment and its default.

A test should resolve an anchor by description with length 12 and then by catalog number with no length, and expect WireLength 1. The same check should be repeated through GetAnchor(hardware, diameter). An explicit length passed to either new parameter should be the value read back. Finally, a miss in either method (an unregistered hardware, or an unknown catalog number) should leave a previously set WireLength as it was.

@@ -3,7 +3,8 @@
  * GetInstance call. It resolves anchors by catalog number, display text, or hardware plus
  * diameter. Catalog and description lookups also scan the anchor manager's anchors after the
  * registered ones. Each lookup returns the shared instance itself after changing its selected row
- * or wire length, so callers see state left by earlier lookups.
+ * and setting its wire length, so callers may see a row left by earlier lookups, but always get
+ * the wire length they asked for (1 unless given).
  */
 using DirectShapeModel.Catalogs;
 using DirectShapeModel.Enums;
@@ -46,7 +47,11 @@
 			return GetInstance().GetRodTopHardware(description);
 		}
 
-		public PrimaryAnchor GetAnchorByCatalogNumber(string catalogNumber)
+		/// <summary>
+		/// The matched anchor gets WireLength, defaulting to 1 as in GetAnchorByDescription, so an
+		/// anchor found by catalog number never keeps the drop length of an earlier lookup.
+		/// </summary>
+		public PrimaryAnchor GetAnchorByCatalogNumber(string catalogNumber, double wireLength = 1)
 		{
 			var existingFabAnchors = DirectShapeControl.Model.Anchors.Management.AnchorManager.GetInstance().Anchors;
 			// The first anchor whose catalog holds the number wins, and that anchor's row
@@ -54,15 +59,19 @@
 			foreach (var anchor in PrimaryAnchors.Select(a => a.Value).Concat(existingFabAnchors))
 			{
 				if (anchor.HasNumberCatalog(catalogNumber))
+				{
+					anchor.WireLength = wireLength;
 					return anchor;
+				}
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Only the matched anchor gets WireLength, defaulting to 1, which the pin clips use to
-		/// pick a drop length. Its description selection is also changed by the match.
+		/// As in every lookup here, only the matched anchor gets WireLength, defaulting to 1, which
+		/// the pin clips use to pick a drop length. Its description selection is also changed by
+		/// the match.
 		/// </summary>
 		public PrimaryAnchor GetAnchorByDescription(string description, double wireLength = 1)
 		{
@@ -83,15 +92,17 @@
 		}
 
 		/// <summary>
-		/// Returns null for unregistered hardware. Otherwise it selects the row for the diameter,
-		/// keeping the old row when none lists it.
+		/// Returns null for unregistered hardware, leaving every anchor untouched. Otherwise it
+		/// selects the row for the diameter, keeping the old row when none lists it, and sets
+		/// WireLength, defaulting to 1 as in the other lookups.
 		/// </summary>
-		public PrimaryAnchor GetAnchor(RodTopHardware rodTopHardware, double diameter)
+		public PrimaryAnchor GetAnchor(RodTopHardware rodTopHardware, double diameter, double wireLength = 1)
 		{
 			if (!PrimaryAnchors.TryGetValue(rodTopHardware, out var anchor))
 				return null;
 
 			anchor.SetCorrectDimension(diameter);
+			anchor.WireLength = wireLength;
 			return anchor;
 		}
 
